When an XML session is converted to the Noah format, a tone threshold point with no Intensity1 value, or with a reading that fails validation, is left out of the public curve. If its secondary data is not valid either, the whole point vanishes. Nothing tells the caller, so a measured threshold can disappear from a patient's record unnoticed. Callers should be able to ask an XML session which threshold points would lose data, where they sit, and whether an actual reading is at stake. The conversion result and the written XML must stay exactly as they are.

The loss happens in two small filters that run independently. ExtractPublic takes the PublicPoint of every curve entry and adds it to the Noah curve only if Intensity1 is not -32767 and IsValid returns true. ExtractExtension looks at the SecondaryPoint of the same entry and stores it, together with its frequency, only if that part is valid. Neither filter has an else branch, so a rejected part is simply skipped.

Each filter is reasonable alone. An entry that carries only secondary data should not produce an empty public point, and an entry without secondary data should not produce an empty secondary one. The trouble is the combination: no code compares the two outcomes, so an entry rejected by both leaves no trace, and an entry whose real reading is rejected can survive as secondary data only.

Take a curve with four entries. At 500, Intensity1 is 20 and the public part is valid. At 1000, Intensity1 is -32767 and the secondary part is invalid. At 2000, Intensity1 is -32767 and the secondary part is valid. At 3000, Intensity1 is 45, the public part fails IsValid, and the secondary part is valid.

Under the present code the public curve receives only the entry at 500, and the secondary curve receives 2000 and 3000, plus 500 if its secondary part happens to be valid. The entry at 1000 is gone, and so is the value 45 at 3000. The caller gets a session that looks complete and has no way to learn about either loss short of comparing both sides by hand.

I want the session itself to answer the question, through a public method, GetDroppedThresholdPoints, that walks ToneTHRAudiogram and returns a list. For the curve above it returns two items: point index 1 at frequency 1000, with no intensity and no stored secondary data, and point index 3 at frequency 3000, with an intensity present and its secondary data stored. The entries at 500 and 2000 are not listed, because what they hold does reach the Noah side.

The condition that decides this is narrow on purpose. An entry whose public part is stored is never reported. Otherwise it is reported when it holds an Intensity1 value, since that value is lost, or when its secondary part is not stored either, since then the whole entry is lost. An entry with only valid secondary data is a normal case, and listing it would bury the real losses in noise.

One kind of partial loss stays outside the report. If the public part is stored but the secondary part is invalid, the method says nothing. Most points probably have no secondary data at all, and from these checks alone I cannot tell an absent secondary part from a damaged one. The method's comment states this limit so that nobody reads an empty list as a promise about secondary values.

The two flags matter because the listed items differ in weight. A blank entry at 1000 is probably harmless, and an application may well ignore it. A reading of 45 that fails validation is something a user would want to correct before storing the session. HasIntensity separates those cases, and SecondaryStored tells whether the frequency will still appear in the secondary-frequency curve.

The report is only worth having if it follows the same rules as the conversion. Copying the -32767 test and the IsValid calls into a second place would let the two drift apart. So I move the rules into small private helpers: HasIntensity, IsStoredAsPublic and IsStoredAsSecondary. ExtractPublic and ExtractExtension then ask the same helpers as the report. IsStoredAsPublic keeps the order of the old test, with the intensity check first and IsValid second, so the conversion accepts and rejects exactly the same points.

I considered throwing from the conversion when a reading would be lost. That would break callers that convert such sessions today, and a cast is an awkward place to meet a new exception. Collecting the losses through an extra out parameter on ExtractPublic is another route, but that method sees only the public part and would still have to be joined with the result of ExtractExtension. The operator-style conversion has no room to return such a list either. A separate query leaves every existing signature alone and can be called before deciding whether to convert.

For the result I prefer a small nested class over a tuple. The Tuple type would leave callers with five unnamed items, two of them booleans that are easy to swap. The class is read-only to callers and has an internal constructor. It is reachable only through a method, never through a property of the session, so XmlSerializer does not try to write it and the document format is untouched. The indexes are zero-based positions in the XML lists, not in the Noah curve, because the XML side is what the caller can correct.

One assumption needs a check. A secondary-only point should carry -32767 in Intensity1 by default; the explicit comparison in ExtractPublic suggests so, but the default is set elsewhere. If it were another value, a secondary-only entry would be reported as a lost reading. The conversion itself would not be affected. The method reads the list through the ToneTHRAudiogram property rather than the backing field, so a derived class that overrides the property gets a report on its own list.

Tests should pin the four-entry curve down: exactly two items, in curve order, with indexes 1 and 3, frequencies 1000 and 3000, and the flags false and false, then true and true. A second audiogram in the same session should show that AudiogramIndex advances and that point indexes start again at zero. A fresh session, whose list is empty, should give an empty list and not null.

Two further tests guard what must not move. Converting the four-entry session should give the same public and secondary curves as before, whether or not the report has been requested first, since the method only reads. Serializing a session should also produce the same document as today. It is worth adding a case with Intensity1 at -32767 and another with a real value that fails IsValid, both without secondary data, because only HasIntensity tells those two apart.

@@ -6,7 +6,8 @@
  * else. The reverse path runs through Xml2Noah. It splits each list into a public part and an
  * extra part for the overflow, and moves point statuses and WRS fields into their own parallel
  * structures. The ShouldSerialize methods and DefaultValue attributes let XmlSerializer leave
- * empty blocks out of the written document.
+ * empty blocks out of the written document. GetDroppedThresholdPoints tells a caller which
+ * threshold points would lose data on the way to the Noah format.
  */
 using System;
 using System.Collections;
@@ -75,6 +76,48 @@
 		private AudiometricProperty audiometricProperty = new AudiometricProperty();
 		private TMLDAudiogram mldAudiogram = new TMLDAudiogram();
 
+		/// <summary>
+		/// Describes one threshold point that a conversion to the Noah format leaves out, wholly
+		/// or in part. The indexes are zero-based positions in the XML session.
+		/// </summary>
+		public sealed class DroppedThresholdPoint
+		{
+			internal DroppedThresholdPoint(int audiogramIndex, int pointIndex, int frequency, bool hasIntensity, bool secondaryStored)
+			{
+				AudiogramIndex = audiogramIndex;
+				PointIndex = pointIndex;
+				Frequency = frequency;
+				HasIntensity = hasIntensity;
+				SecondaryStored = secondaryStored;
+			}
+
+			/// <summary>
+			/// Position of the audiogram in ToneTHRAudiogram.
+			/// </summary>
+			public int AudiogramIndex { get; private set; }
+
+			/// <summary>
+			/// Position of the point in the curve of that audiogram.
+			/// </summary>
+			public int PointIndex { get; private set; }
+
+			/// <summary>
+			/// Freq1 of the point.
+			/// </summary>
+			public int Frequency { get; private set; }
+
+			/// <summary>
+			/// True when the point holds an Intensity1 value, so that an actual reading is lost.
+			/// </summary>
+			public bool HasIntensity { get; private set; }
+
+			/// <summary>
+			/// True when the secondary data of the point is still stored; false when the whole
+			/// point is lost.
+			/// </summary>
+			public bool SecondaryStored { get; private set; }
+		}
+
 		public TAudioSession()
 		{
 		}
@@ -382,6 +425,37 @@
 		public virtual bool ShouldSerializeMLDAudiogram()
 		{
 			return mldAudiogram.IsValid();
+		}
+
+		/// <summary>
+		/// Lists the threshold points that a conversion to the Noah format would leave out: those
+		/// whose Intensity1 value is not stored, and those of which nothing is stored at all. A
+		/// point with only valid secondary data is not listed, and neither is invalid secondary
+		/// data on a point whose public part is stored.
+		/// </summary>
+		/// <returns>The points in audiogram and curve order; empty when nothing is lost.</returns>
+		public virtual List<DroppedThresholdPoint> GetDroppedThresholdPoints()
+		{
+			List<DroppedThresholdPoint> dropped = new List<DroppedThresholdPoint>();
+			TToneTHRAudiograms audiograms = ToneTHRAudiogram;
+			for (int i = 0; i < audiograms.Count; i++)
+			{
+				TToneTHRAudiogram audiogram = audiograms[i];
+				for (int j = 0; j < audiogram.Curve.Count; j++)
+				{
+					AudCommon.TTonePoint publicPoint = audiogram.Curve[j].PublicPoint;
+					if (IsStoredAsPublic(publicPoint))
+						continue;
+
+					bool hasIntensity = HasIntensity(publicPoint);
+					bool secondaryStored = IsStoredAsSecondary(audiogram.Curve[j].SecondaryPoint);
+					if (hasIntensity || !secondaryStored)
+					{
+						dropped.Add(new DroppedThresholdPoint(i, j, audiogram.Curve[j].Freq1, hasIntensity, secondaryStored));
+					}
+				}
+			}
+			return dropped;
 		}
 
 		object IFriendlyConverter.Convert()
@@ -882,7 +956,7 @@
 			for (int i = 0; i < length; i++)
 			{
 				TToneSecondaryPoint secondaryPoint = tToneTHRAudiogram.Curve[i].SecondaryPoint;
-				if (secondaryPoint.IsValid())
+				if (IsStoredAsSecondary(secondaryPoint))
 				{
 					tToneTHRAudiogramExtension.SecondaryCurve.Add(secondaryPoint);
 					secondaryFrequencies.Add(new SecondaryFrequency(tToneTHRAudiogram.Curve[i].Freq1));
@@ -897,8 +971,34 @@
 		}
 
 		/// <summary>
-		/// Builds a public audiogram from the public part of each point, dropping points whose
-		/// Intensity1 is -32767 or that are not valid. Because points can be dropped, positions in
+		/// An Intensity1 of -32767 means that the point carries no threshold reading.
+		/// </summary>
+		private static bool HasIntensity(AudCommon.TTonePoint point)
+		{
+			return point.Intensity1 != -32767;
+		}
+
+		/// <summary>
+		/// Decides whether the public part of a point goes into the Noah curve. ExtractPublic and
+		/// GetDroppedThresholdPoints share this rule, so the report always matches the conversion.
+		/// </summary>
+		private static bool IsStoredAsPublic(AudCommon.TTonePoint point)
+		{
+			return HasIntensity(point) && point.IsValid();
+		}
+
+		/// <summary>
+		/// The same for the secondary part, shared by ExtractExtension and
+		/// GetDroppedThresholdPoints.
+		/// </summary>
+		private static bool IsStoredAsSecondary(TToneSecondaryPoint point)
+		{
+			return point.IsValid();
+		}
+
+		/// <summary>
+		/// Builds a public audiogram from the public part of each point, dropping points that
+		/// IsStoredAsPublic rejects. Because points can be dropped, positions in
 		/// the public curve may no longer match the XML curve, which is why secondary data is
 		/// paired by frequency on the way back.
 		/// </summary>
@@ -910,7 +1010,7 @@
 			for (int j = 0; j < length; j++)
 			{
 				AudCommon.TTonePoint point = tToneTHRAudiogram.Curve[j].PublicPoint;
-				if (point.Intensity1 != -32767 && point.IsValid())
+				if (IsStoredAsPublic(point))
 				{
 					result.Curve.Add(point);
 				}
